ProductReference spells out its path handling by hand in several places. The constructor builds the name path inline, the Product getter walks it with two separate null exits, Parameters repeats the same look-up-or-throw pattern twice, and Equals compares the paths with a manual index loop. The class is small but hard to scan. Any change to how references are built or resolved has to be matched in more than one spot. I'd like this simplified with exactly the same behaviour: same lookups, same null results, same exception messages, same equality and hashing.

The class stores an owner object and a list of instance names, `_path`, that leads from the root product down to the referenced one. Everything else it does works from that pair. The constructor derives the path once. `Product` follows it again on every access. `Parameters` picks either the root parameter collection or the resolved product's parameters. `Equals` and `GetHashCode` compare owner and path.

Today each of these is written out longhand. The constructor mixes argument validation with a nested `if`/`while` that climbs through `ParentGroup`, appends `InstanceName`, and reverses `_path` at the end. The `_path` field is declared with an initializer between the two constructors, away from `_agent` at the top of the class. The constructor adds to it and then reverses it, so its list is mutated in place even though it is built exactly once.

`Product` first checks `RootProduct` for null, then loops over the names, checking for null again after each `FindChild`. Both checks express the same idea: once the chain breaks, the answer is null. `Parameters` has two near-identical blocks. Each fetches a value, tests it against null, throws `new Exception` with a fixed message, and otherwise returns. `Equals` checks the counts, then walks both lists by index comparing strings with `!=`. That is a hand-rolled sequence comparison.

My plan is to move path construction into a private static method that takes the starting product and returns the finished list. `_path` becomes a readonly field declared next to `_agent` and assigned in the constructor. `_agent` also becomes readonly, since it is only ever set there. The constructor then reads as validation followed by assignments. The walk itself keeps its exact shape. A null product returns an empty list straight away. Otherwise the `while (product.ParentGroup != null)` loop collects names and steps to `product.ParentGroup.Product`, and the list is reversed into root-to-leaf order.

I am deliberately not folding the null checks into a `for` condition such as `current != null && current.ParentGroup != null`. That would quietly stop when a parent group has no product, where the present loop would fail. That path is probably never hit, but a refactor should not change it. The comment about walking up and getting [A, B] for B inside A moves with the loop and stays true.

The first constructor chains into the second through `this(...)`, so assigning the readonly `_path` in the second one covers both. The `_agent = agent;` assignment and the `productOwner == null` check stay where they are, before anything else. A null owner still throws the same `ArgumentException` before the path is touched.

For `Product`, the natural shape is a fold over the names, and `System.Linq` is already imported. Seeding `Aggregate` with `RootProduct` and mapping each step to `product == null ? null : product.FindChild(name)` keeps every outcome. A null root with an empty path gives null. A null root with a non-empty path gives null without calling `FindChild`. A name that fails to resolve turns the rest of the fold into nulls.

Take a root whose child A has no child B. With path [A, B], the current code gets A, then `FindChild("B")` returns null, and it returns null at once. The fold gets root → A → null and returns null. With path [A, B, C], the current code returns null at B. The fold carries null through the C step without calling anything and also returns null. The only difference is that the fold visits the remaining names. That is harmless and cheap for the short paths a product tree has. The comment about returning null moves above the expression, still accurate.

For `Parameters`, I am adding a small generic helper that returns a value or throws `Exception` with the given message when it is null. The root branch becomes `Require(_agent.ProductOwner2RootParameters(Owner), "ParameterInstanceCollection was not found!")`. The other branch becomes `Require(Product, "Product was not found!").Parameters`. The helper needs `where T : class` so the null comparison compiles. `ParameterInstanceCollection` is already compared with `== null` today, so it is probably a reference type, which is worth confirming when building. The messages and the exception type stay identical. `ParameterChange` reads `ProductReference.Parameters[...]` and sees no difference.

`Equals` collapses to `o != null && Owner == o.Owner && _path.SequenceEqual(o._path)`. `Owner` is typed `object`, so `==` is reference equality, just as the current `!=` is. That matches the existing comment and `RuntimeHelpers.GetHashCode` in `GetHashCode`, which I leave untouched. `SequenceEqual` on strings uses the default ordinal equality, the same as the string `!=` in the loop, and it already fails on differing lengths.

For references to paths [A, B] and [A, C] under the same owner, the current code passes the count and owner checks, finds "B" != "C" at index 1, and returns false. `SequenceEqual` returns false too. For [A] against [A, B], the current code fails on count, and `SequenceEqual` fails when one sequence runs out. `ParameterReference` combines `ProductReference.Equals` and `GetHashCode`, and `ParameterChangeCollection` keys its data by these references, so keeping both results exactly as they are matters most.

Tests should pin the unchanged behaviour. A reference built from a root product, or with a null product, has `IsRootProduct` true. A product two levels down produces the expected root-to-leaf path and resolves back to the same instance through `Product`. Removing an intermediate child makes `Product` null. A missing root collection makes `Parameters` throw "ParameterInstanceCollection was not found!", and a broken path makes it throw "Product was not found!". Two references built for the same product under the same owner are equal with equal hash codes. Different owners or different leaf names are not equal. Those cases run identically before and after, which is the point of a pure refactor.

@@ -12,7 +12,8 @@
 {
 	public class ProductReference
 	{
-		private IProductAgent _agent;
+		private readonly IProductAgent _agent;
+		private readonly List<String> _path;
 
 		public object Owner { get; private set; }
 		public bool IsRootProduct { get { return _path.Count == 0;} }
@@ -22,8 +23,6 @@
 		{
 		}
 
-		private readonly List<String> _path = new List<string>();
-
 		public ProductReference(IProductAgent agent, ProductInstance product, object productOwner)
 		{
 			_agent = agent;
@@ -32,18 +31,26 @@
 				throw new ArgumentException("productOwner can't be null!");
 			}
 			Owner = productOwner;
-			if (product != null)
+			_path = CollectPath(product);
+		}
+
+		private static List<String> CollectPath(ProductInstance product)
+		{
+			// Walks up through parent groups collecting instance names, then reverses them
+			// into root-to-leaf order; starting at B inside A inside the root yields [A, B]. A
+			// null product leaves the path empty, which marks a root reference.
+			var path = new List<string>();
+			if (product == null)
 			{
-				// Walks up through parent groups collecting instance names, then reverses them
-				// into root-to-leaf order; starting at B inside A inside the root yields [A, B]. A
-				// null product leaves the path empty, which marks a root reference.
-				while (product.ParentGroup != null)
-				{
-					_path.Add(product.InstanceName);
-					product = product.ParentGroup.Product;
-				}
+				return path;
 			}
-			_path.Reverse();
+			while (product.ParentGroup != null)
+			{
+				path.Add(product.InstanceName);
+				product = product.ParentGroup.Product;
+			}
+			path.Reverse();
+			return path;
 		}
 
 		public ProductInstance RootProduct
@@ -56,21 +63,8 @@
 			get
 			{
 				// Returns null when the owner maps to no root product or when any name on the path
-				// no longer resolves.
-				ProductInstance product = RootProduct;
-				if (product == null)
-				{
-					return null;
-				}
-				foreach (var name in _path)
-				{
-					product = product.FindChild(name);
-					if (product == null)
-					{
-						return null;
-					}
-				}
-				return product;
+				// no longer resolves; once the chain breaks, null is carried through the rest.
+				return _path.Aggregate(RootProduct, (product, name) => product == null ? null : product.FindChild(name));
 			}
 		}
 
@@ -80,38 +74,26 @@
 			{
 				if (IsRootProduct)
 				{
-					var parameters = _agent.ProductOwner2RootParameters(Owner);
-					if (parameters == null)
-					{
-						throw new Exception("ParameterInstanceCollection was not found!");
-					}
-					return parameters;
+					return Require(_agent.ProductOwner2RootParameters(Owner), "ParameterInstanceCollection was not found!");
 				}
-				var product = Product;
-				if (product == null)
-				{
-					throw new Exception("Product was not found!");
-				}
-				return product.Parameters;
+				return Require(Product, "Product was not found!").Parameters;
 			}
+		}
+
+		private static T Require<T>(T value, string message) where T : class
+		{
+			if (value == null)
+			{
+				throw new Exception(message);
+			}
+			return value;
 		}
 
 		public override bool Equals(object obj)
 		{
 			var o = obj as ProductReference;
 			// Owners are compared by reference, matching the identity hash used in GetHashCode.
-			if (o == null || o._path.Count != _path.Count || Owner != o.Owner)
-			{
-				return false;
-			}
-			for (var i = 0; i < _path.Count; i++)
-			{
-				if (_path[i] != o._path[i])
-				{
-					return false;
-				}
-			}
-			return true;
+			return o != null && Owner == o.Owner && _path.SequenceEqual(o._path);
 		}
 
 		public override int GetHashCode()
